How far a metric lets usage run past its limit is fixed by its policy: 5% for blocking, 10% for throttling. A budget that must stop exactly at its limit cannot be expressed, and a throttled metric goes on throttling however far over it climbs. Let each metric state its own overage tolerance, and let a throttled metric optionally state a second, higher point past which requests are blocked. Negative or non-finite tolerances should be refused when the metric is built. Metrics that set neither must get the thresholds and outcomes they get today.

The overage allowance is a property of the policy, not of the metric. `EnforcementThreshold` multiplies `Limit` by one plus whatever the private `OverageTolerance` switch returns for `Policy`, which is 0.05 for `Block` and 0.10 for `Throttle`. Nothing on the metric can influence that number, so two blocking budgets with very different needs are forced into the same 5% margin. The only workaround is to set a `Limit` lower than the real one, and then the configured figure no longer says what the budget is.

The second gap is in `Evaluate`. Once the accumulated usage is over the threshold, the `Throttle` arm returns `Throttled` and looks no further. Slightly over and many times over give the same answer. A maintainer who wants gentle pressure first and a firm stop later has to choose one of the two, because a metric holds a single `Policy`.

I see both as the same missing idea: the metric should own its overage margins, with the policy supplying defaults. So I add two nullable fractions. `OverageTolerance` replaces the policy's default when it is set, and `BlockTolerance` marks where a throttled metric turns to blocking. Fractions of `Limit` match how the existing tolerances are expressed, and they scale when somebody raises a limit, which absolute amounts would not do.

I considered a fourth `EnforcementPolicy` member for throttle-then-block, but it would still need a number from somewhere, and any code that switches over the enum would have to learn it. Reusing `Blocked` is quieter. `EnforcementResult.IsAllowed` only compares the outcome with `Allowed`, so an escalated request is refused there just as a throttled one already is. The default policies build their "Current session" and "Weekly limits" metrics with object initialisers, which keep compiling when optional properties appear.

Take a `Block` metric with `Limit` 100 and accumulated usage of 103. Today the threshold is 105, so the outcome is `Allowed`, and there is no way to ask for anything else. With `OverageTolerance` set to 0 the threshold is 100 and the same usage is `Blocked`, while exactly 100 is still allowed because the comparison stays strict. With the property left null, the default of 0.05 goes through the same multiplication and the threshold is 105 as before.

Take a `Throttle` metric with `Limit` 100 and accumulated usage of 500. Today that is `Throttled`. With `BlockTolerance` at 0.5 the blocking point is 150, so 500 becomes `Blocked`, whereas 120 and exactly 150 remain `Throttled`. With `BlockTolerance` null the new switch arm does not match and the existing `Throttle` arm answers as it does now.

The two margins can be set in the wrong order, say `BlockTolerance` 0.05 on a throttled metric that keeps its 10% default. The escalation arm sits inside the branch that is reached only after `EnforcementThreshold` is exceeded, so usage of 107 is still `Allowed` and 115 goes straight to `Blocked`. That seems the least surprising reading: blocking never starts before the metric's own tolerance is used up. I could reject the combination instead, but init properties are assigned one at a time and in any order, so neither accessor can reliably see the other value. I state the behaviour in the comments.

Bad numbers do need refusing. A NaN tolerance would make the threshold NaN, every comparison against it would be false, and the metric would silently stop enforcing. An infinite tolerance on a `Limit` of 0 ends in NaN the same way, and a negative one would act below the limit, which is not an overage at all. The init accessors therefore throw `ArgumentOutOfRangeException` for anything negative or not finite. If metrics are also bound from configuration, which still has to be checked, a bad value would then fail at load and not during a request.

Both thresholds need the same unlimited handling, so I move the multiplication into `ThresholdFor`, which returns positive infinity when `IsUnlimited` holds. I keep the blocking point out of the public surface, since it exists only for some throttled metrics and `Evaluate` is its one consumer. The switch that holds the defaults becomes `DefaultOverageTolerance`, because the property now takes the old name; it is private, so no other class can be calling it. The enum comments that present 5% and 10% as fixed have to say that these are defaults. `Soft` ignores `BlockTolerance`, in keeping with its promise never to block.

Tests should pin the untouched defaults first: `Block` at 105 and 105.01 with `Limit` 100, and a throttled metric far over its limit that is still only throttled. After that come a zero tolerance, both sides of the blocking point, the reversed margins, an unlimited metric with both properties set, and the refusal of -0.1, NaN and infinity. For exact boundaries I would choose fractions such as 0.25 and 0.5, since 0.1 has no exact binary form and its product with the limit may land a hair off the round figure. A `Limit` of 0 deserves a case too: every proportional margin collapses to 0, so a throttled metric with any `BlockTolerance` blocks on the first positive usage.

@@ -2,18 +2,21 @@
 
 /// <summary>
 /// What should happen once accumulated usage reaches a <see cref="Metric"/>'s limit. Each policy carries
-/// a different overage tolerance — the usage track's definition of "over" is tolerance-aware, not a
-/// simple comparison against the limit.
+/// a different default overage tolerance, which <see cref="Metric.OverageTolerance"/> can replace — the
+/// usage track's definition of "over" is tolerance-aware, not a simple comparison against the limit.
 /// </summary>
 public enum EnforcementPolicy
 {
     /// <summary>Track only — never blocks, however far over the limit usage climbs.</summary>
     Soft,
 
-    /// <summary>Allow mild overage up to a 10% tolerance, then throttle.</summary>
+    /// <summary>
+    /// Allow mild overage, up to a 10% tolerance by default, then throttle — and block once past
+    /// <see cref="Metric.BlockTolerance"/>, if the metric sets one.
+    /// </summary>
     Throttle,
 
-    /// <summary>Allow small overage up to a 5% tolerance, then block.</summary>
+    /// <summary>Allow small overage, up to a 5% tolerance by default, then block.</summary>
     Block,
 }
 
@@ -41,16 +44,39 @@
     public TimeSpan? Window { get; init; }
     public EnforcementPolicy Policy { get; init; }
 
+    private readonly double? _overageTolerance;
+    private readonly double? _blockTolerance;
+
+    /// <summary>
+    /// How far past <see cref="Limit"/> usage may climb before <see cref="Policy"/> acts, as a fraction
+    /// of the limit. Zero acts on any usage over the limit. Null keeps the policy's default.
+    /// </summary>
+    public double? OverageTolerance
+    {
+        get => _overageTolerance;
+        init => _overageTolerance = CheckTolerance( value, nameof( OverageTolerance ) );
+    }
+
+    /// <summary>
+    /// How far past <see cref="Limit"/> a <see cref="EnforcementPolicy.Throttle"/> metric may climb before
+    /// it blocks instead, as a fraction of the limit. Null never blocks. Other policies ignore it.
+    /// </summary>
+    public double? BlockTolerance
+    {
+        get => _blockTolerance;
+        init => _blockTolerance = CheckTolerance( value, nameof( BlockTolerance ) );
+    }
+
     /// <summary>True when <see cref="Limit"/> is negative — no cap, validly meeting any cost ceiling.</summary>
     public bool IsUnlimited => Limit < 0;
 
     /// <summary>
-    /// The highest accumulated usage this metric still permits — <see cref="Limit"/> padded by its own
-    /// <see cref="EnforcementPolicy"/>'s overage tolerance. Infinite for an unlimited metric.
+    /// The highest accumulated usage this metric still permits — <see cref="Limit"/> padded by
+    /// <see cref="OverageTolerance"/>, or by its <see cref="EnforcementPolicy"/>'s default tolerance when
+    /// that is null. Infinite for an unlimited metric.
     /// </summary>
-    public double EnforcementThreshold => IsUnlimited
-        ? double.PositiveInfinity
-        : Limit * ( 1 + OverageTolerance( Policy ) );
+    public double EnforcementThreshold =>
+        ThresholdFor( OverageTolerance ?? DefaultOverageTolerance( Policy ) );
 
     /// <summary>
     /// Folds one request's <paramref name="amount"/> into <paramref name="counter"/> —
@@ -63,12 +89,15 @@
         // threshold.
         var folded = counter.Add( amount, Window ?? TimeSpan.MaxValue, now );
 
-        // The comparison is strict. With Limit 100 under Block the threshold is 105, so 105 is
-        // allowed and 105.01 is blocked. Soft takes the default branch and is always Allowed,
-        // whatever its tolerance.
+        // The comparison is strict. With Limit 100 under Block the default threshold is 105, so 105
+        // is allowed and 105.01 is blocked. Soft takes the default branch and is always Allowed,
+        // whatever its tolerance. Throttle escalates only when already past its own threshold, so a
+        // BlockTolerance below the overage tolerance skips throttling but never blocks any earlier.
         var outcome = folded.Accumulated > EnforcementThreshold
             ? Policy switch
             {
+                EnforcementPolicy.Throttle when BlockTolerance is { } tolerance
+                    && folded.Accumulated > ThresholdFor( tolerance ) => EnforcementOutcome.Blocked,
                 EnforcementPolicy.Throttle => EnforcementOutcome.Throttled,
                 EnforcementPolicy.Block => EnforcementOutcome.Blocked,
                 _ => EnforcementOutcome.Allowed,
@@ -80,8 +109,21 @@
         return new EnforcementResult( outcome, folded );
     }
 
-    /// <summary>How far past <see cref="Limit"/> a policy lets usage climb before acting.</summary>
-    private static double OverageTolerance( EnforcementPolicy policy ) => policy switch
+    private double ThresholdFor( double tolerance ) => IsUnlimited
+        ? double.PositiveInfinity
+        : Limit * ( 1 + tolerance );
+
+    /// <summary>Refuses a tolerance that would act below the limit or yield a NaN threshold.</summary>
+    private static double? CheckTolerance( double? value, string name ) =>
+        value is null || ( double.IsFinite( value.Value ) && value.Value >= 0 )
+            ? value
+            : throw new ArgumentOutOfRangeException( name, value, "Tolerance must be finite and not negative." );
+
+    /// <summary>
+    /// How far past <see cref="Limit"/> a policy lets usage climb before acting, unless the metric sets
+    /// its own <see cref="OverageTolerance"/>.
+    /// </summary>
+    private static double DefaultOverageTolerance( EnforcementPolicy policy ) => policy switch
     {
         EnforcementPolicy.Block => 0.05,
         EnforcementPolicy.Throttle => 0.10,
